The summary logged at the end of a catalog import counts a file as imported even when processing it throws. Only files whose import processing finishes should count as imported, and failed ones should appear as their own figure in that summary, so operators can trust it.

ProcessImportContent raises _filesimported first and only then calls the base method. The counter therefore records that an ImportContentEvent has arrived, not that the import has worked. If the base throws, the increment has already happened and nothing takes it back, and the summary then presents that figure under the words "catalog import completed". An operator reading it has no hint in those numbers that a file is missing from the catalog.

Swapping the two statements would make the imported figure honest, but a failed file would then drop out of the summary altogether, counted neither as imported nor as ignored. Adding it to _filesignored would be wrong too, since a file that was accepted and then failed is a different matter from one that was passed over. I prefer a separate failure counter, raised in a catch block that rethrows with a bare throw. The same exception still leaves the method with its stack trace, so whatever handles it today keeps seeing it. I don't want to swallow it here, because that would hide the error from the event processing.

Take an import with a single content file whose base processing throws. Today the summary begins its counts with "(1, ignored 0)"; afterwards it reads "(0, ignored 0, failed 1)". With three files that all succeed, the imported figure is 3 both before and after, and the new text simply adds "failed 0". The attachment figures keep their values and only move one placeholder along, so the format string and its arguments have to change together.

The wording of the M2277-11 message does change, which matters to anything that matches the full text; the code at its start stays. The import operation only calls SetPublicationIndex, SelectAction, Import and then Conclude on the agent, so its calls need no change. A test should pin down one succeeding and one throwing file, expecting one imported and one failed, and check that the exception still gets out of ProcessImportContent. Whether later files are still processed after a throw probably depends on the event queue, and is worth confirming when writing that test.

@@ -57,10 +57,15 @@
 		private readonly HashSet<Byte[]> _importedcontent;
 		private readonly ImportWorker _worker;
 		/// <summary>
-		/// Raised once per ImportContentEvent in ProcessImportContent and reported by Conclude.
+		/// Raised in ProcessImportContent once the base has handled an ImportContentEvent without
+		/// throwing, and reported by Conclude.
 		/// </summary>
 		private Int32 _filesimported;
 		private Int32 _filesignored;
+		/// <summary>
+		/// Raised in ProcessImportContent for each ImportContentEvent whose base processing throws.
+		/// </summary>
+		private Int32 _filesfailed;
 		/// <summary>
 		/// Raised once per AttachmentUpdater result that is not an Exception; _attachmentsupdated
 		/// counts only the results whose WasUpdated is true.
@@ -210,8 +215,8 @@
 
 			Log.CreateInformation().
 				WithEventCode(this, "Import").
-				WithHeader("M2277-11: catalog import completed ({0}, ignored {1}) file(s) with ({2}, updated {3}) attachment(s).",
-					_filesimported, _filesignored,
+				WithHeader("M2277-11: catalog import completed ({0}, ignored {1}, failed {2}) file(s) with ({3}, updated {4}) attachment(s).",
+					_filesimported, _filesignored, _filesfailed,
 					_attachmentcount, this.AttachmentUpdateCount)
 				.Submit();
 		}
@@ -276,8 +281,17 @@
 		}
 		protected override void ProcessImportContent(CatalogImportAgent000Abstract.ImportContentEvent e)
 		{
-			_filesimported++;
-			base.ProcessImportContent(e);
+			try
+			{
+				base.ProcessImportContent(e);
+				_filesimported++;
+			}
+			catch
+			{
+				// Only counted here; the exception itself goes on to the caller unchanged.
+				_filesfailed++;
+				throw;
+			}
 		}
 	}
 }
